The bindings store is meant to hold only keys that differ from each action's default, but an override that merely repeats the default can still end up there and stay. This happens when the saved settings are read before the action registers, when an action is re-registered with a new default, or when the settings page writes the default explicitly. Such an override pins the key: a later change of default never reaches the streamer, and every save writes it back. Redundant overrides should be forgotten as soon as both the saved value and the registration are known.

Today a default and an override meet in only one place. When `Bind` is called with a key equal to `a.Default`, it removes the override instead of storing it. The comment there says why: so a later change of default applies. Every other path that fills `_override` skips that comparison. `Load` copies every string property of the stored object that still parses into `_override` after normalising it. Its own comment notes that it does not check overrides against registered actions. `Register` also leaves `_override` alone when it adds an action or replaces `a.Default` on an existing one.

The constructor calls `Load` before any action exists, so at startup nothing can be compared. Take a store holding {"spawn1":"f2"} and then `Register("spawn1", "k.s1", "F2")`. The override "f2" stays and `KeyOf` gives "f2", which is right for now. If the pack later ships "F3" as the default and registers again, `KeyOf` still gives "f2", because the override is still there. The streamer never chose to keep f2 apart from the default, yet they are now pinned to it. The next `Save` also writes {"spawn1":"f2",...} back, which breaks the promise that only differing bindings are saved. The same thing happens when the settings page writes a default into the JSON directly and the store's `Changed` handler reloads it.

The check has to run wherever the second of the two facts, the saved key and the registered default, becomes known. I'll add one small private helper that drops an action's override when it equals that action's `Default`. `Register` calls it after it has added or updated the row. That means keeping the new `Action` in `a` instead of building it inline in `_actions.Add`. `Load` calls it for every registered action once the loop over the JSON properties is done. Overrides for ids that are not registered yet are still kept, exactly as now, so an id registered later still picks up its saved key. Its own `Register` call then applies the check.

I considered filtering inside `Save` instead, writing only entries that differ from a registered default. That fixes the stored text but not the pin. While the redundant override sits in `_override`, `KeyOf` keeps returning it after the default changes, and the pin is the part the streamer notices. Pruning the dictionary fixes both: `Save` already writes whatever `_override` holds, so cleaning the dictionary cleans the JSON too. I also considered calling `Save` from `Register` to rewrite the store at once. I'm not doing that, because it would write settings during startup registration and raise `Changed` from a place that never wrote before. The stale entry stays in the store text until the next `Save`, which is harmless since `Load` drops it again.

Edge cases. An override of "" with a default of "" is dropped, and `KeyOf` gives "" either way. An override that differs from the default, such as the "shift+1" bound to "settings" against its "f1" default, is untouched. When `Load` finds a malformed or missing setting, it returns early with `_override` already cleared, so there is nothing to prune. `Bind` keeps its own comparison and needs nothing new. `ActionsFor`, `Conflicts` and `InConflict` all go through `KeyOf`, which returns the same value whether an equal override exists or not. Only the effect of later default changes differs.

The outward change is small. An override equal to the default no longer survives `Register` or `Load`, so a re-registered default now takes effect for such an action, and the next save leaves it out of the JSON. Existing flows keep their results. Binding "shift+1" and then "1" back for "spawn1" still stores {"settings":"shift+1"}, and a reloaded instance still gives "1" for "spawn1".

Comments need to follow the change. The file header says only differing bindings are saved, and I'll add that a repeated default is dropped whichever of `Load` and `Register` comes second. The comment inside `Load` that says overrides are not checked will now say that ids not yet registered keep their saved key.

A test should pin down a few things. Seed the store with {"spawn1":"f2"}, register "spawn1" with "F2" and then with "F3", and `KeyOf("spawn1")` should be "f3". After a `Bind` on another action, the stored JSON should not contain "spawn1". A second test should register first, then write {"spawn1":"1"} to the store with default "1", and check that a following save omits the entry.

@@ -1,8 +1,10 @@
 /*
  * Stores rebindable keyboard shortcuts. Each action registers an id, a label key and a default
  * key, and only bindings that differ from the default are saved, as one JSON object under
- * keys.bindings. Every key string goes through Normalize, which lower-cases it, orders modifiers
- * as ctrl, alt, shift and rejects anything VkOf cannot map to a Windows virtual-key code, so
+ * keys.bindings. An override that only repeats its action's default is dropped, whether Load or
+ * Register comes second, so it never pins a key. Every key string goes through Normalize, which
+ * lower-cases it, orders modifiers as ctrl, alt, shift and rejects anything VkOf cannot map to a
+ * Windows virtual-key code, so
  * stored, compared and looked-up keys share one form. Save writes the overrides and Load rebuilds
  * them from the store, including after a change made elsewhere. AcceptBackground is a separate
  * pure rule for the background mode.
@@ -102,13 +104,17 @@
         var a = _actions.Find(x => x.Id == actionId);
         if (a == null)
         {
-            _actions.Add(new Action { Id = actionId, LabelKey = labelKey, Default = def });
+            a = new Action { Id = actionId, LabelKey = labelKey, Default = def };
+            _actions.Add(a);
         }
         else
         {
             a.LabelKey = labelKey;
             a.Default = def;
         }
+        // A saved override that equals the (new) default is no override at all: drop it so the
+        // action follows its default from here on, and the next Save stops writing it.
+        DropRedundant(a);
         Changed?.Invoke();
     }
 
@@ -206,6 +212,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Forget an override that only repeats the action's default. Kept, it would pin the key, so a
+    /// later change of default would never reach the streamer, and Save would keep writing it.
+    /// </summary>
+    void DropRedundant(Action a)
+    {
+        if (_override.TryGetValue(a.Id, out var k) && k == a.Default)
+        {
+            _override.Remove(a.Id);
+        }
+    }
+
     void Save()
     {
         var o = new JObject();
@@ -243,10 +261,16 @@
                 continue;
             }
             var k = (string?)p.Value;
-            // Overrides are not checked against registered actions, so an id registered later
-            // still picks up its saved key.
+            // Overrides for ids not yet registered are kept, so an id registered later still picks
+            // up its saved key; Register then checks it against the default.
             try { _override[p.Name] = Normalize(k); }
             catch (ArgumentException) { /* a key that no longer parses — drop it, back to the default */ }
+        }
+
+        // For actions already registered, an override that repeats the default is dropped now.
+        foreach (var a in _actions)
+        {
+            DropRedundant(a);
         }
     }
 
